Seated customers waiting at a table always glance the same way during their idle routine. The routine is meant to turn them to one side or the other, but the random draw it uses can only produce a single direction, so every glance looks identical. There are also only two idle routines, so tables full of waiting customers look repetitive. I want the single glance to pick either side at random, and a third routine where the customer looks one way and then the other before settling back. Seats whose side is neither 0 nor 1 should keep getting only the waits.

Proc_ready draws a pattern with GameUtil.Random(patternCount), where patternCount is 2, and queues one of two idle scripts. Pattern 1 queues the plain seated sprite, a short wait, then AddCommandChangeDirect(GameUtil.Random(1) * 2 + 1), another wait, the seated sprite again and a final wait of 5. The glance direction is the weak spot. Elsewhere in this file GameUtil.Random(101) supplies a 0..100 rate, so Random(n) probably returns 0 to n − 1. Random(1) is then always 0, and the expression always yields 1. The formula only makes sense as a choice between 1 and 3, the two directions sideways to the seated facings of 2 and 0. Only one of them is ever reached.

So the first part of the work is to draw that direction with Random(2). Today a side-0 or side-1 customer in pattern 1 always turns to direction 1. Under the new lines, a draw of 0 gives 1 and a draw of 1 gives 3. The existing branches for use_chairId 0 and 1 queue the same command. I collapse them into one check, use_chairId == 0 || use_chairId == 1, around a direction drawn once. For any other chair id nothing is queued, which matches what the nested ifs do now.

The second part is a third routine. It starts like pattern 1, with the seated sprite and a wait of Random(40) + 10. It turns to a randomly drawn sideways direction and waits Random(20) + 10. Then it turns to the opposite side, computed as 4 minus the first direction, so 1 becomes 3 and 3 becomes 1, and waits again. It finishes with the seated sprite and the same closing wait of 5. After the glance it restores the sprite exactly as pattern 1 does, so whatever that sprite change does to facing today also applies here. I don't add an extra turn back to direction 2 or 0, because pattern 1 doesn't have one either.

The seated sprite choice (3 for chair 0, 6 for chair 1, nothing otherwise) is already written out several times as nested ifs inside Proc_ready. The new routine needs it twice more. I put it in a small private helper placed just before Proc_ready and call it only from the new routine. Patterns 0 and 1 keep their own ifs so their queued commands stay exactly as they are. I considered switching the routine to GetChairId instead of use_chairId, since Proc_sitChair places group members by GetChairId. That would change which sprites existing members get, and nothing in the task asks for it, so the new routine reads use_chairId like its siblings.

Raising patternCount to 3 changes how often the existing routines run. Pattern 0, the sprite swap that holds flag 8 for Random(HFMEM_RATE) + 160 frames, drops from about half of all idle picks to about a third. Pattern 1 drops the same way. That is part of the request, and a caller that counts on flag 8 appearing at the old rate would notice. Proc_ready's signature doesn't change, and the pattern 0 branch still returns early. Pattern 1 still falls through to the end, so the new routine sits behind its own pattern == 2 test.

Edge cases are few. A use_chairId outside 0 and 1 gets only the four waits in the new routine, because both the helper and the direction check queue nothing for it. That matches the doc comment's promise for pattern 1, though pattern 0 also queues the flag 8 on and off commands, so I leave that sentence as it is. The doc comment also says pattern 1 turns to Random(1)·2 + 1 and that there are two routines. Both become false, so I rewrite it to describe direction 1 or 3 and the new look-both-ways routine.

Take a side-1 customer whose pattern draw is 2 and whose direction draw is 0. Today that pattern draw can't happen. With the new code it queues seb 6, a wait, direction 1, a wait, direction 3, a wait, seb 6 and a wait of 5. A side-0 customer with pattern draw 1 and direction draw 1 now turns to 3 instead of 1.

A test should stub GameUtil.Random to fixed values and pin the resulting command queue. Pattern 1 with a direction draw of 1 should queue direction 3. Pattern 2 should queue two opposite sideways directions in order. Patterns 1 and 2 with use_chairId 2 should queue only waits.

@@ -1168,14 +1168,34 @@
 		}
 
 		/// <summary>
-		/// Queues one of two random idle routines for a seated human. Pattern 0 switches between
+		/// Queues the plain seated sprite for this human's side: 3 for chair 0, 6 for chair 1, and
+		/// nothing for any other chair id.
+		/// </summary>
+		private void AddCommandReadySitSeb()
+		{
+			if (this.use_chairId == 0)
+			{
+				this.AddCommandChangeSeb(3);
+			}
+			else
+			{
+				if (this.use_chairId == 1)
+				{
+					this.AddCommandChangeSeb(6);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues one of three random idle routines for a seated human. Pattern 0 switches between
 		/// sprites 3 and 4 (side 0) or 6 and 7 (side 1), holding flag 8 for Random(HFMEM_RATE) +
-		/// 160 frames. Pattern 1 briefly turns to direction Random(1)·2 + 1. A use_chairId other
-		/// than 0 or 1 queues only the waits.
+		/// 160 frames. Pattern 1 briefly turns to direction 1 or 3, picked at random. Pattern 2
+		/// looks to one side and then the other (1 then 3, or 3 then 1) before settling. A
+		/// use_chairId other than 0 or 1 queues only the waits.
 		/// </summary>
 		public void Proc_ready()
 		{
-			int patternCount = 2;
+			int patternCount = 3;
 			int pattern = GameUtil.Random(patternCount);
 			if (pattern == 0)
 			{
@@ -1233,16 +1253,11 @@
 					}
 				}
 				this.AddCommandWait(GameUtil.Random(40) + 10);
-				if (this.use_chairId == 0)
-				{
-					this.AddCommandChangeDirect(GameUtil.Random(1) * 2 + 1);
-				}
-				else
-				{
-					if (this.use_chairId == 1)
-					{
-						this.AddCommandChangeDirect(GameUtil.Random(1) * 2 + 1);
-					}
+				// Random(2) gives 0 or 1, so the glance goes to direction 1 or 3.
+				int glanceDirect = GameUtil.Random(2) * 2 + 1;
+				if (this.use_chairId == 0 || this.use_chairId == 1)
+				{
+					this.AddCommandChangeDirect(glanceDirect);
 				}
 				this.AddCommandWait(GameUtil.Random(20) + 10);
 				if (this.use_chairId == 0)
@@ -1258,6 +1273,25 @@
 				}
 				this.AddCommandWait(5);
 			}
+			if (pattern == 2)
+			{
+				// Looks to one side, then the other: 4 − 1 = 3 and 4 − 3 = 1.
+				int firstDirect = GameUtil.Random(2) * 2 + 1;
+				this.AddCommandReadySitSeb();
+				this.AddCommandWait(GameUtil.Random(40) + 10);
+				if (this.use_chairId == 0 || this.use_chairId == 1)
+				{
+					this.AddCommandChangeDirect(firstDirect);
+				}
+				this.AddCommandWait(GameUtil.Random(20) + 10);
+				if (this.use_chairId == 0 || this.use_chairId == 1)
+				{
+					this.AddCommandChangeDirect(4 - firstDirect);
+				}
+				this.AddCommandWait(GameUtil.Random(20) + 10);
+				this.AddCommandReadySitSeb();
+				this.AddCommandWait(5);
+			}
 		}
 	}
 }
